Saving the company settings is all or nothing: on an existing row, every setting column is overwritten with whatever the settings object holds. A screen that edits only the NF-e e-mail texts therefore also rewrites the SMTP details, preferences and base folder, wiping them if it left them empty or reverting a colleague's newer values if its copy is stale. Code holding the repository should be able to save just the chosen groups of settings and leave the rest of an existing row untouched. Asking for no group at all should be refused. The present full save must behave exactly as it does now.

The save takes a whole ConfiguracaoSistema object and runs an upsert keyed on empresa_id. When the company already has a row, the conflict branch assigns each of the fifteen setting columns from EXCLUDED, which is the row the statement tried to insert. Nothing in that branch looks at which settings the caller meant to change. The comment in the method even says that null properties are written as NULL and clear the stored value on update.

That is fine for one form that edits everything at once, but awkward for anything narrower. A caller that only wants to change the NF-e subject has to supply correct values for the other fourteen columns too. If it builds a fresh object, it wipes them. If it loads the row first and saves it back, it carries old values over whatever was saved in between. The cause is the same in both cases: the statement has no way to be told which columns are intended.

Take a row with smtp_host 'mail-a' and nfe_assunto 'Nota', and a config for the same company with NfeAssunto 'Nova nota' and SmtpHost null. Today the update sets nfe_assunto to 'Nova nota' and smtp_host to NULL, so the mail host is lost. With the save limited to the NF-e group, nfe_assunto still becomes 'Nova nota', while smtp_host is assigned its own stored value and stays 'mail-a'.

The stale copy works the same way. Suppose a form loaded pasta_arquivos_base as 'C:\Docs', someone else then changed it to 'D:\Docs', and the form saves a new SMTP port. Today the folder goes back to 'C:\Docs'. With only the SMTP group chosen, the port is written and the folder remains 'D:\Docs'. Because PostgreSQL resolves the conflict against the current row, no extra read is needed before the write. Two people editing the same group still overwrite each other; this does not try to solve that.

I want the choice expressed as groups rather than single columns. The header already describes the table in those terms: SMTP details, NF-e text, menu, alert, logout and PDF options, and the base folder. A flags enum, SecoesConfiguracaoSistema, with Smtp, Nfe, Preferencias and PastaArquivos matches that and lets a caller combine two groups in one statement. Todas is the union of the four. Passing column names as strings would be more flexible, but it would put SQL identifiers in callers' hands and let half of a group, such as a host without its port, be saved by accident.

A separate method for each group is the other obvious shape. It would mean several upserts repeating the same insert and conflict clauses, and saving two groups would take two statements with two connections, since each method opens its own. A single statement with a condition per column keeps the list of columns in one place. Each assignment becomes a CASE that takes EXCLUDED when the group's boolean is true and configuracao_sistema's own value otherwise. In a conflict update the table name refers to the stored row, so this is ordinary PostgreSQL.

The existing one-argument Salvar has to keep its signature, because the program registers this class as a transient IConfiguracaoSistemaRepository and callers resolve it through that interface. It becomes a forward to the new overload with Todas. All four booleans are then true, every CASE yields the EXCLUDED value, and the result is the one the present assignments give, nulls included. The new overload sits on the class only, so callers that receive the interface will need it declared there before they can use it; that is a follow-up step in another place.

The parameters need a little care. Today the config object goes straight to Dapper, which binds each @Name to a property. The statement now also needs four booleans that are not settings and do not belong on the model. Dapper's DynamicParameters accepts the config as a template and still binds its properties by name, then takes the extra values alongside. The names GravaSmtp, GravaNfe, GravaPreferencias and GravaPasta are local to the statement and probably clash with no property on the model, which is worth a quick check.

The first save for a company is the case that needs a decision. With no row there is no stored value to keep, so the insert goes on writing the whole object whatever groups were chosen. The alternative is to leave the unselected columns out and let the table supply defaults, but that means assembling the column list and the values in C#, which is a lot of machinery for a row that exists only once. The summary has to state this plainly, so that a caller starting from a new object knows its other properties are stored too.

An empty selection also needs an answer. A zero value would change no setting yet still move atualizado_em, or insert a complete row when none exists, and neither is what a caller could mean. I prefer to throw ArgumentOutOfRangeException before a connection is created. The check masks with Todas, so a value made only of unknown bits is refused as well, while unknown bits next to a valid group are simply ignored. The full save never reaches this exception.

Some text has to follow the behaviour. The header says both write methods are upserts, which no longer counts correctly once there is a third, and it should mention that a save can be narrowed. The comment about nulls clearing the stored value becomes true only for the chosen groups. The atualizado_em assignment stays unconditional: any accepted save on an existing row counts as an update of that row, even if it covers one group.

Tests should run against a real PostgreSQL database, because the behaviour lives in the conflict clause. I would seed a row with distinct values in every column, save an object with different values once per group, and check that exactly that group's columns moved. A combined selection, a full save with nulls, a narrowed save for a company without a row, and a zero selection that throws and leaves the table alone complete the set. The per-group check matters most, since a column tied to the wrong boolean would compile and go unnoticed.

@@ -2,9 +2,10 @@
  * Reads and writes one settings row per company in the configuracao_sistema table, holding SMTP
  * sending details, the nfe_assunto and nfe_corpo_email text, and menu, alert, logout, PDF and
  * base-folder options. Each method opens its own connection from the injected factory and disposes
- * it when the method returns, so calls share no connection or transaction. Both write methods are
+ * it when the method returns, so calls share no connection or transaction. All write methods are
  * PostgreSQL upserts keyed on empresa_id. A second save for the same company therefore updates the
  * existing row rather than adding one, which needs a unique constraint or index on that column.
+ * A save can be narrowed to some groups of columns with SecoesConfiguracaoSistema.
  */
 using Dapper;
 using ERP.Virtual.Data;
@@ -12,6 +13,28 @@
 using ERP.Virtual.Repositories.Configuracoes;
 
 namespace ERP.Virtual.Repositories.Configuracoes;
+
+/// <summary>
+/// Groups of configuracao_sistema columns that a save can be limited to. The values can be
+/// combined.
+/// </summary>
+[Flags]
+public enum SecoesConfiguracaoSistema
+{
+    /// <summary>All smtp_ columns.</summary>
+    Smtp = 1,
+
+    /// <summary>The nfe_assunto and nfe_corpo_email texts.</summary>
+    Nfe = 2,
+
+    /// <summary>The menu, alert, logout and PDF options.</summary>
+    Preferencias = 4,
+
+    /// <summary>The pasta_arquivos_base column.</summary>
+    PastaArquivos = 8,
+
+    Todas = Smtp | Nfe | Preferencias | PastaArquivos
+}
 
 public class ConfiguracaoSistemaRepository : IConfiguracaoSistemaRepository
 {
@@ -63,12 +86,29 @@
     /// criado_em are kept, so config.Id matters only for the first insert. Both timestamps come
     /// from the database clock, not from the model.
     /// </summary>
-    public async Task Salvar(ConfiguracaoSistema config)
+    public Task Salvar(ConfiguracaoSistema config) => Salvar(config, SecoesConfiguracaoSistema.Todas);
+
+    /// <summary>
+    /// Updates only the chosen sections of an existing row and keeps its other settings as stored.
+    /// When the company has no row yet, there is nothing to keep, so the whole object is inserted
+    /// whatever the sections. At least one section is required.
+    /// </summary>
+    public async Task Salvar(ConfiguracaoSistema config, SecoesConfiguracaoSistema secoes)
     {
+        if ((secoes & SecoesConfiguracaoSistema.Todas) == 0)
+            throw new ArgumentOutOfRangeException(nameof(secoes), secoes, "Informe ao menos uma seção da configuração.");
+
+        var parametros = new DynamicParameters(config);
+        parametros.Add("GravaSmtp", secoes.HasFlag(SecoesConfiguracaoSistema.Smtp));
+        parametros.Add("GravaNfe", secoes.HasFlag(SecoesConfiguracaoSistema.Nfe));
+        parametros.Add("GravaPreferencias", secoes.HasFlag(SecoesConfiguracaoSistema.Preferencias));
+        parametros.Add("GravaPasta", secoes.HasFlag(SecoesConfiguracaoSistema.PastaArquivos));
+
         using var db = _dbf.CreateConnection();
         // Dapper binds each @Name to the config property of the same name, so renaming a property
-        // without editing this SQL breaks the call. Null properties are written as NULL, which
-        // clears the stored value on update.
+        // without editing this SQL breaks the call. The @Grava names are the section switches added
+        // above. Null properties in a chosen section are written as NULL, which clears the stored
+        // value on update.
         await db.ExecuteAsync("""
             INSERT INTO configuracao_sistema
                 (id, empresa_id,
@@ -93,23 +133,23 @@
                  @PastaArquivosBase,
                  NOW(), NOW())
             ON CONFLICT (empresa_id) DO UPDATE SET
-                smtp_host                = EXCLUDED.smtp_host,
-                smtp_porta               = EXCLUDED.smtp_porta,
-                smtp_usa_ssl             = EXCLUDED.smtp_usa_ssl,
-                smtp_usuario             = EXCLUDED.smtp_usuario,
-                smtp_senha               = EXCLUDED.smtp_senha,
-                smtp_remetente           = EXCLUDED.smtp_remetente,
-                smtp_nome_remetente      = EXCLUDED.smtp_nome_remetente,
-                nfe_assunto              = EXCLUDED.nfe_assunto,
-                nfe_corpo_email          = EXCLUDED.nfe_corpo_email,
-                menu_fixo                = EXCLUDED.menu_fixo,
-                alerta_vencimento_dias   = EXCLUDED.alerta_vencimento_dias,
-                alerta_estoque_minimo    = EXCLUDED.alerta_estoque_minimo,
-                logout_inatividade_min   = EXCLUDED.logout_inatividade_min,
-                abrir_pdf_automaticamente = EXCLUDED.abrir_pdf_automaticamente,
-                pasta_arquivos_base      = EXCLUDED.pasta_arquivos_base,
+                smtp_host                = CASE WHEN @GravaSmtp THEN EXCLUDED.smtp_host ELSE configuracao_sistema.smtp_host END,
+                smtp_porta               = CASE WHEN @GravaSmtp THEN EXCLUDED.smtp_porta ELSE configuracao_sistema.smtp_porta END,
+                smtp_usa_ssl             = CASE WHEN @GravaSmtp THEN EXCLUDED.smtp_usa_ssl ELSE configuracao_sistema.smtp_usa_ssl END,
+                smtp_usuario             = CASE WHEN @GravaSmtp THEN EXCLUDED.smtp_usuario ELSE configuracao_sistema.smtp_usuario END,
+                smtp_senha               = CASE WHEN @GravaSmtp THEN EXCLUDED.smtp_senha ELSE configuracao_sistema.smtp_senha END,
+                smtp_remetente           = CASE WHEN @GravaSmtp THEN EXCLUDED.smtp_remetente ELSE configuracao_sistema.smtp_remetente END,
+                smtp_nome_remetente      = CASE WHEN @GravaSmtp THEN EXCLUDED.smtp_nome_remetente ELSE configuracao_sistema.smtp_nome_remetente END,
+                nfe_assunto              = CASE WHEN @GravaNfe THEN EXCLUDED.nfe_assunto ELSE configuracao_sistema.nfe_assunto END,
+                nfe_corpo_email          = CASE WHEN @GravaNfe THEN EXCLUDED.nfe_corpo_email ELSE configuracao_sistema.nfe_corpo_email END,
+                menu_fixo                = CASE WHEN @GravaPreferencias THEN EXCLUDED.menu_fixo ELSE configuracao_sistema.menu_fixo END,
+                alerta_vencimento_dias   = CASE WHEN @GravaPreferencias THEN EXCLUDED.alerta_vencimento_dias ELSE configuracao_sistema.alerta_vencimento_dias END,
+                alerta_estoque_minimo    = CASE WHEN @GravaPreferencias THEN EXCLUDED.alerta_estoque_minimo ELSE configuracao_sistema.alerta_estoque_minimo END,
+                logout_inatividade_min   = CASE WHEN @GravaPreferencias THEN EXCLUDED.logout_inatividade_min ELSE configuracao_sistema.logout_inatividade_min END,
+                abrir_pdf_automaticamente = CASE WHEN @GravaPreferencias THEN EXCLUDED.abrir_pdf_automaticamente ELSE configuracao_sistema.abrir_pdf_automaticamente END,
+                pasta_arquivos_base      = CASE WHEN @GravaPasta THEN EXCLUDED.pasta_arquivos_base ELSE configuracao_sistema.pasta_arquivos_base END,
                 atualizado_em            = NOW()
-        """, config);
+        """, parametros);
     }
 
     /// <summary>
